Result codes mix errors, plain success and force results, and today only a comment explains how to tell them apart. Calling code has to repeat the sign test and spell out every "not enough" code itself. Let callers ask a result code directly whether it is an error, and whether it means the player lacks cash, gold, tickets, energy or honor. Existing code values must not change.

ResultCode puts three kinds of answer into one number. Errors such as Error_Not_Enough_Cash are negative, OK is 0, and Result_Force_Success and Result_Force_Fail are 1 and 2. The rule for reading them exists only as a remark above the positive members: test below zero, not just against OK. Nothing in the type helps a caller follow it, and the obvious comparison with OK is the wrong one. The shortage codes have a similar problem. They sit next to each other, but nothing groups them, so code that wants to offer a refill has to name each one.

I want the two questions answered beside the enum, because the meaning of the numbers is defined there. Extension methods suit this: an enum cannot hold methods, and the call reads naturally on the code itself. Adding marker members for the start and end of a range would be another way, but it would put names into the enum that are not real results. The numbers are probably exchanged with the server, so I leave every value and every existing name alone.

IsError is a single comparison, code < ResultCode.OK. Take Result_Force_Fail, value 2: a caller that writes != ResultCode.OK today gets true and treats an unlucky force attempt as a failed request, while IsError gives false. For Error_Not_Enough_Gold, value -890, both tests give true. The comparison also covers a negative number that has no name in the enum, which a cast lets through without complaint; an unknown negative code should still count as an error.

For IsNotEnoughResource I prefer a switch over the five named codes to a range check. A range would be shorter, but the five codes already fill every number between its ends, so it would miss any new shortage, which has to be numbered elsewhere. With the switch, Error_Not_Enough_Gold gives true and Error_WasEquiped_OtherHero, value -892, gives false, although the two numbers are only two apart. The cost is that a new shortage code has to be listed by hand, so I put a reminder above Error_Not_Enough_Cash, where someone adding one would look. A code about hero force is deliberately left out, since that is not something the player spends, and the method comment says so.

A test should pin IsError as false for OK, Result_Force_Success and Result_Force_Fail, and as true for a named error and for an unnamed negative cast. It should pin IsNotEnoughResource as true for exactly the five resources and false for OK and Error_WasEquiped_OtherHero. Existing callers see no difference until they adopt the methods. It still has to be checked that no other global type is already called ResultCodeExtension. The remark above the positive codes should also point to IsError, so that the rule and the means of applying it are read together.

@@ -633,6 +633,10 @@
 	Error_Cannot_Sell_EquipItem_HaveHero = -893,            //장비를 껴고있는 영웅
 	Error_WasEquiped_OtherHero = -892,                      //이미 다른 영웅이 착용중인 장비.
 	
+	/// <summary>
+	/// Cash, gold, ticket, energy and honor are the shortages that
+	/// ResultCodeExtension.IsNotEnoughResource reports; a new one must be listed there too.
+	/// </summary>
 	Error_Not_Enough_Cash = -891,                           //캐쉬 모자람.
 	Error_Not_Enough_Gold = -890,                           //골드 모자람.
 	Error_Not_Enough_Ticket = -889,                         //입장권 모자람
@@ -659,10 +663,40 @@
 	
 	/// <summary>
 	/// Positive codes are results, not errors; a check for failure must test below zero, not just
-	/// against OK.
+	/// against OK. ResultCodeExtension.IsError does this.
 	/// </summary>
 	Result_Force_Success = 1,
 	Result_Force_Fail = 2
+}
+
+public static class ResultCodeExtension
+{
+	/// <summary>
+	/// True for every negative code, even one without a name in ResultCode; Result_Force_Fail is a
+	/// result and gives false.
+	/// </summary>
+	public static bool IsError(this ResultCode code)
+	{
+		return code < ResultCode.OK;
+	}
+
+	/// <summary>
+	/// True when the player lacks something that can be spent; a lack of hero force does not count.
+	/// </summary>
+	public static bool IsNotEnoughResource(this ResultCode code)
+	{
+		switch (code)
+		{
+			case ResultCode.Error_Not_Enough_Cash:
+			case ResultCode.Error_Not_Enough_Gold:
+			case ResultCode.Error_Not_Enough_Ticket:
+			case ResultCode.Error_Not_Enough_Energy:
+			case ResultCode.Error_Not_Enough_Honor:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 public enum Result_PanelType
